The login, menu and setup tests describe behaviour in their comments and names that they never check, so the app could break that behaviour and the tests would still pass. After the setup page saves a new start page, nobody checks that the next login actually lands somewhere other than the order page. Nobody checks that each option keeps its own switch values while the picker moves. Nobody checks that a refused save does not also report success, or that a second login replaces the stored user. The tests should pin these down and leave every existing check in place.

The four tests drive the app through a `DeviceSession` and read back text screens. The comments around the steps state a good deal of intended behaviour, but only a few of those statements are backed by an assertion. Where a comment claims something and nothing checks it, a regression in that exact behaviour slips through. For a test file that is the real defect: the tests are meant to protect these behaviours and currently cannot.

The clearest case is the second setup test. Its comment says switch values are kept per option while the picker moves between options. The steps pick Registro Habitación, toggle both switches, pick Registro Pedido and toggle switch 1, and the only check during all this is `switch 2: off` when Mecanismos is picked at the end. Suppose the page held one shared pair of switches for every option. Picking Registro Habitación would then show Registro Pedido's values, on and on. Toggling both would give off and off, and picking Registro Pedido and toggling 1 would give on. Mecanismos would then show switch 2 off, so the present assertion passes even though per-option state is plainly broken. The new lines check both switches read off as soon as Registro Habitación is picked, which under a shared pair fails at once because it shows on. After that they move between Registro Habitación and Registro Pedido and check that each shows its own value. Registro Habitación keeps start on while Registro Pedido has just lost it, and Registro Pedido keeps visible on.

A check that only switches back and forth once is not enough. After Registro Habitación is toggled to on and on, Registro Pedido also reads on and on, so reading Registro Pedido right away cannot tell kept values from shared ones. The tell only appears once the two options differ. So the test toggles Registro Pedido's switch 1 off, goes back to Registro Habitación to see switch 1 still on, and then returns to Registro Pedido to see switch 1 off and switch 2 on. That round trip is what pins per-option state.

The same test ends by restarting, logging in and reading the menu. It never checks which page the login opens, although the whole point of the sequence is to make Registro Habitación the start page. If the app ignored the saved start page and kept opening the order page, the menu assertions would still pass. `session.Login()` returns the screen, as the other test's `Assert.Contains(..., session.Login("luis"))` shows. So I assert that the screen after login no longer contains `LlenaPedidoPage2`. I also read the saved main option straight from the database, the same way the first setup test does with `App.DatabaseSetUp.GetMainAsync().Result.NameOption`, and expect Registro Habitación. The header comment already says the setup tests check the database directly after the restart, so this stays in step with it.

I use a negative check on `LlenaPedidoPage2` rather than a positive check on some other page name. The file never shows what the pages for Registro Habitación or Mecanismos are called in the screen dump, and I do not want to guess a name. A change of start page means leaving Registro Pedido's page, and this file already ties that page to `LlenaPedidoPage2` in the string `== MasterDetailPage > LlenaPedidoPage2`.

The first setup test has the same gap after its restart. It checks the place id 7, the main option Mecanismos and one menu row. I add the same check that the login no longer lands on `LlenaPedidoPage2`, and I widen the menu check. In that test only start switches changed for Registro Pedido and Camarería, and their visibility switches were never touched. So both should still be listed, and Registro Habitación, hidden by default and never toggled, should still be missing. That catches a save that wrongly writes visibility for options it should not touch. To hold the menu text for several checks, I replace the inline `session.Run("menu")` with a local, as the second setup test already does.

The two refused saves in that test check only that the refusal text appears. They do not check that the app avoids reporting success as well. An alert that showed both texts, or a save that went through and then warned, would pass today. I capture each result, keep the original `Assert.Contains` on the refusal text, and add `Assert.DoesNotContain("Operación exitosa", ...)`. The success text used is the same substring the second setup test already expects from a good save.

While I am there, I make the switch moves in the first setup test visible to the test. Picking Camarería should show start off and visible on, because the comments say only Registro Pedido is the start page and only Mecanismos and Registro Habitación are hidden. Picking Mecanismos should show both off. Each toggle should report the new state. Without these the test would reach its final "Operación exitosa" even if a toggle silently did nothing on one option and the save happened to be valid for another reason.

The menu test logs out, logs in again as luis and opens Camarería. It never checks that the stored user changed. The first test pins the upper-casing with `MainViewModel.GetInstance().MyApp.NameUser` equal to ANA. I make the same kind of check after the second login and expect LUIS, since a singleton that kept the old name would otherwise go unnoticed. I also reopen the menu after that login and check the same visible and hidden rows as at the start, so a logout that disturbed the menu state would show.

In the login test, the restart with a bare address checks only that the login page shows and no ERROR appears. The comment earlier in that test states the login button is enabled from the start. I repeat that check on the restarted screen, `button: Ingresar` present and no `Ingresar (disabled)`, because a failed server lookup that disabled the button is exactly the regression this restart is meant to catch. I avoid tapping or logging in there. The comment says no server is reached, and I do not know whether a login then succeeds or what the fields hold after a restart.

Some edge cases in the screen format matter. The assertions rely on `switch N: on` and `switch N: off` as substrings, the format the existing checks already use. I assume the setup screen shows only the picked option's switches, which is what the existing `switch 2: off` after picking Mecanismos already depends on. I also assume `toggle` returns the updated screen, as `pick` does. That is probably how `Run` works for every command, since the return values of `tap`, `menu` and `pick` are read the same way, but it still has to be confirmed against the session helper.

Nothing existing is dropped or loosened. The original refusal checks, the Mecanismos `switch 2: off` check, the database reads and the menu rows all remain. The comments I touch are the ones whose wording would otherwise stop matching. The Mecanismos comment in the second setup test now speaks of both switches, and the first setup test's comment on refusals mentions that success must not be reported.

No name used by other files changes. The test methods keep their names and the session helper is called only in ways the file already uses. No new import is needed, because `Assert.Equal`, `Contains` and `DoesNotContain` and the `App` and view model references are already in play.

@@ -35,6 +35,9 @@
                 screen = session.Restart("127.0.0.1");
                 Assert.Contains("== LoginPage", screen);
                 Assert.DoesNotContain("ERROR", screen);
+                // The restarted login page still offers an enabled login button.
+                Assert.Contains("button: Ingresar", screen);
+                Assert.DoesNotContain("Ingresar (disabled)", screen);
             }
         }
 
@@ -64,6 +67,14 @@
                 // and the password is refused as missing.
                 Assert.Contains("ALERT Error: Especifique una clave", session.Run("tap Ingresar"));
                 Assert.Contains("== MasterDetailPage > LlenaPedidoPage2", session.Login("luis"));
+                // The second login replaces the stored user.
+                Assert.Equal("LUIS", myOrder.ViewModels.MainViewModel.GetInstance().MyApp.NameUser);
+                // The menu after the second login lists the same options as before.
+                menu = session.Run("menu");
+                Assert.Contains("row: Registro Pedido", menu);
+                Assert.Contains("row: Camarería", menu);
+                Assert.DoesNotContain("row: Mecanismos", menu);
+                Assert.DoesNotContain("row: Registro Habitación", menu);
                 Assert.Contains("> MainCamarTabbedPage", session.Run("menu Camarería"));
             }
         }
@@ -77,29 +88,47 @@
                 Assert.Contains("== SetUpPage", session.Run("menu Configuración"));
                 // Field 1 takes the place id 7, which reappears as IdLugar after the restart.
                 session.Run("type 1 7");
+                var screen = session.Run("pick 1 Camarería");
+                // Camarería starts visible but is not a start page.
+                Assert.Contains("switch 1: off", screen);
+                Assert.Contains("switch 2: on", screen);
+                Assert.Contains("switch 1: on", session.Run("toggle 1"));
+                // Registro Pedido is already the start page, so turning switch 1 on for Camarería
+                // makes two start pages. Turning both off afterwards leaves none. A refused save
+                // must not also report success.
+                screen = session.Run("tap Grabar");
+                Assert.Contains("Hay establecidas varias paginas de inicio", screen);
+                Assert.DoesNotContain("Operación exitosa", screen);
+                session.Run("pick 1 Registro Pedido");
+                Assert.Contains("switch 1: off", session.Run("toggle 1"));
                 session.Run("pick 1 Camarería");
-                session.Run("toggle 1");
-                // Registro Pedido is already the start page, so turning switch 1 on for Camarería
-                // makes two start pages. Turning both off afterwards leaves none.
-                Assert.Contains("Hay establecidas varias paginas de inicio", session.Run("tap Grabar"));
-                session.Run("pick 1 Registro Pedido");
-                session.Run("toggle 1");
-                session.Run("pick 1 Camarería");
-                session.Run("toggle 1");
-                Assert.Contains("Debe establecer una pagina de inicio", session.Run("tap Grabar"));
-                session.Run("pick 1 Mecanismos");
-                session.Run("toggle 1");
+                Assert.Contains("switch 1: off", session.Run("toggle 1"));
+                screen = session.Run("tap Grabar");
+                Assert.Contains("Debe establecer una pagina de inicio", screen);
+                Assert.DoesNotContain("Operación exitosa", screen);
+                screen = session.Run("pick 1 Mecanismos");
+                // Mecanismos starts hidden and is not a start page.
+                Assert.Contains("switch 1: off", screen);
+                Assert.Contains("switch 2: off", screen);
                 // Mecanismos becomes the only start page through switch 1 and is made visible
                 // through switch 2, so it shows in the menu after the restart.
-                session.Run("toggle 2");
+                Assert.Contains("switch 1: on", session.Run("toggle 1"));
+                Assert.Contains("switch 2: on", session.Run("toggle 2"));
                 Assert.Contains("ALERT MyOrder: Operación exitosa, reinicie la aplicación", session.Run("tap Grabar"));
 
                 session.Restart();
                 // .Result blocks on the async read.
                 Assert.Equal(7, App.DatabaseSetUp.GetItemSetupAppAsync(1).Result.IdLugar);
                 Assert.Equal("Mecanismos", App.DatabaseSetUp.GetMainAsync().Result.NameOption);
-                session.Login();
-                Assert.Contains("row: Mecanismos", session.Run("menu"));
+                // Mecanismos is now the start page, so the login no longer lands on Registro Pedido.
+                Assert.DoesNotContain("LlenaPedidoPage2", session.Login());
+                var menu = session.Run("menu");
+                Assert.Contains("row: Mecanismos", menu);
+                // Only the start switches changed, so Registro Pedido and Camarería stay visible and
+                // Registro Habitación stays hidden.
+                Assert.Contains("row: Registro Pedido", menu);
+                Assert.Contains("row: Camarería", menu);
+                Assert.DoesNotContain("row: Registro Habitación", menu);
             }
         }
 
@@ -116,18 +145,31 @@
                 // Switch values are kept per option while the picker moves between options.
                 // Registro Habitación gets start and visible, and Registro Pedido loses start, so
                 // exactly one start page remains and the save succeeds.
-                session.Run("pick 1 Registro Habitación");
-                session.Run("toggle 1");
-                session.Run("toggle 2");
-                session.Run("pick 1 Registro Pedido");
-                session.Run("toggle 1");
-                // Mecanismos was never toggled, so its visibility switch is still off and it stays
+                screen = session.Run("pick 1 Registro Habitación");
+                Assert.Contains("switch 1: off", screen);
+                Assert.Contains("switch 2: off", screen);
+                Assert.Contains("switch 1: on", session.Run("toggle 1"));
+                Assert.Contains("switch 2: on", session.Run("toggle 2"));
+                screen = session.Run("pick 1 Registro Pedido");
+                Assert.Contains("switch 1: on", screen);
+                Assert.Contains("switch 1: off", session.Run("toggle 1"));
+                // Each option keeps its own values: Registro Habitación still has start on while
+                // Registro Pedido has just lost it, and going back shows Registro Pedido off again.
+                Assert.Contains("switch 1: on", session.Run("pick 1 Registro Habitación"));
+                screen = session.Run("pick 1 Registro Pedido");
+                Assert.Contains("switch 1: off", screen);
+                Assert.Contains("switch 2: on", screen);
+                // Mecanismos was never toggled, so both its switches are still off and it stays
                 // out of the menu.
-                Assert.Contains("switch 2: off", session.Run("pick 1 Mecanismos"));
+                screen = session.Run("pick 1 Mecanismos");
+                Assert.Contains("switch 1: off", screen);
+                Assert.Contains("switch 2: off", screen);
                 Assert.Contains("Operación exitosa", session.Run("tap Grabar"));
 
                 session.Restart();
-                session.Login();
+                Assert.Equal("Registro Habitación", App.DatabaseSetUp.GetMainAsync().Result.NameOption);
+                // Registro Habitación is now the start page, so the login no longer lands on Registro Pedido.
+                Assert.DoesNotContain("LlenaPedidoPage2", session.Login());
                 var menu = session.Run("menu");
                 Assert.Contains("row: Registro Habitación", menu);
                 Assert.Contains("row: Registro Pedido", menu);
